The two lookups in the AD searcher each build their own match-all subtree request, format their own log line, and cast their own server reply. The paging loop is wrapped in step-by-step comments that restate each statement and keep more mutable state than the loop needs. Any change to how searches are issued has to be made twice and can drift between the methods. The searcher should build, log and send requests in one place, and paging should read as a short loop. Results, log wording, page size and exceptions must stay exactly as they are today.

Both public methods of ADSearcher start the same way. They take the literal "(objectClass=*)" as their filter, write a level-4 log line that starts with "Perform ldap search request for", and build a SearchRequest with SearchScope.Subtree and the given base. Then they pass it to connection.SendRequest and cast the result to SearchResponse. Only three things differ between them: FindByDn asks for all attributes with a null list, FindAll adds a paging control, and FindAll puts a few more words in its log text. The filter string itself is written twice, once as a local in each method.

FindAll also spreads the work out. It declares response and result before the loop and keeps pageSize and filter as locals. Nearly every statement has a "HINT" comment that restates it. The loop is a while (true) with a break in the middle. It sends, adds the page, reads the cookie from Controls[0], and breaks on an empty cookie, or else copies the cookie into the request control. That is a do/while in disguise: the body always runs at least once and the exit test depends on what the body just read.

I want one private method that builds a match-all subtree request for a base and attribute list, and logs it while doing so. I also want a tiny one that sends a request and casts the reply. The filter becomes a class-level constant. The page size of 100 moves up beside it, so the tunables of this class sit together and are not buried in a method body. FindByDn then becomes two calls. FindAll keeps only what is truly its own: the list of pages, the paging control and the cookie loop.

The log text is the delicate part, because logs are what someone greps for. Today FindByDn writes "Perform ldap search request for: dn={0} filter={1}". FindAll writes "Perform ldap search request for all records within subtree: dn={0} filter={1}". I could normalise the two into one wording, but this is a pure refactor and should not change output. So the builder takes a short scope text that goes right after "for". FindByDn passes string.Empty and FindAll passes " all records within subtree", with the leading space. The format becomes "Perform ldap search request for{0}: dn={1} filter={2}".

Take dn "CN=a,OU=x". The old FindByDn logs "Perform ldap search request for: dn=CN=a,OU=x filter=(objectClass=*)", and the new one logs the same characters. For FindAll with base "OU=x", both versions log "Perform ldap search request for all records within subtree: dn=OU=x filter=(objectClass=*)". The request is identical too: same base, same filter, Subtree scope, null attributes for FindByDn and the caller's array for FindAll.

There are other ways to share the code. FindByDn could call FindAll and take the first page. But that would add a paging control to a single lookup, change its log line, and return a list where Program.cs expects a single SearchResponse. Another option is one generic method with an optional control argument. That pulls paging into the plain lookup path for no gain. Keeping the builder and the sender as two separate steps lets FindAll attach its control between them without either helper knowing about paging.

The rewritten loop keeps the old behaviour. The same request and the same PageResultRequestControl instance are sent each pass, and each response is added before its cookie is read. The first control in the response is still cast to PageResultResponseControl, and the loop stops when the cookie length is zero. The one small difference is that the control's Cookie is now assigned before the exit test, including the final empty cookie. The control is local to the method and is never sent again after that point, so nothing can observe the difference. I keep the existing comment about resending the request and control, because it still describes the loop accurately.

Exceptions stay the same. If the base dn does not exist, SendRequest still throws DirectoryOperationException from inside the send helper, and it reaches the caller unwrapped. The test that expects that exception from FindByDn on a missing CN keeps passing. If a server answers without any response controls, Controls[0] still throws, just as before. If the first control is some other type, the cast still fails in the same way. I am deliberately not searching the controls by type, because that would quietly change failure behaviour.

FindByDn keeps its Subtree scope even though callers only read Entries[0]. Narrowing it to a base-scope search is tempting, but it would change what the server returns. That belongs in its own change with its own reasoning, not in a cleanup. The doc comment on FindByDn stays accurate: it still searches the whole subtree with a match-all filter and passes a null attribute list. The doc comment on FindAll still holds as well: pages of 100 entries, in server order.

The public surface does not move. The constructor, FindByDn(string), FindAll(string, string[]) and Dispose keep their signatures and return types. The new members are private, and so are the constants. SyncAll in Program.cs and the paged test against the big OU, which asks only for sAMAccountName, compile and behave as before. Dispose and the disposed flag are untouched. The only extra thing in the class body is a short comment explaining why the filter is shared.

For tests, the existing paged test already checks that a subtree larger than one page comes back as several SearchResponse pages. It is worth also asserting that the pages together hold every entry exactly once. That pins down the cookie hand-off in the restructured loop: resending an empty cookie would restart the search, and skipping the last page would drop entries. The missing-dn test covers the exception path through the shared sender. If the test log sink can be inspected, a check on the exact log text for both methods would catch any slip in the scope-text concatenation, such as a missing leading space.

@@ -10,6 +10,11 @@
     {
         bool disposed = false;
 
+        // Every search in this class matches all entries and differs only in base, attributes and paging.
+        const string MatchAllFilter = "(objectClass=*)";
+
+        const int PageSize = 100;
+
         public ADSearcher(string address, Log log) : base(address, log)
         {
         }
@@ -20,13 +25,9 @@
         /// </summary>
         public SearchResponse FindByDn(string dn)
         {
-            string filter = "(objectClass=*)";
+            SearchRequest request = CreateRequest(dn, null, string.Empty);
 
-            log.Write(4, string.Format("Perform ldap search request for: dn={0} filter={1}", dn, filter));
-
-            SearchRequest request = new SearchRequest(dn, filter, SearchScope.Subtree, null);
-
-            return (SearchResponse)connection.SendRequest(request);
+            return Send(request);
         }
 
         /// <summary>
@@ -37,53 +38,41 @@
         {
             List<SearchResponse> searchResponses = new List<SearchResponse>();
 
-            //HINT: Create main search response
-            SearchResponse response = null;
+            SearchRequest request = CreateRequest(baseDN, attributeList, " all records within subtree");
 
-            //HINT: Set search page size
-            int pageSize = 100;
-
-            //HINT: Set search filter
-            string filter = "(objectClass=*)";
-
-            log.Write(4, string.Format("Perform ldap search request for all records within subtree: dn={0} filter={1}", baseDN, filter));
-
-            //HINT: Create paged search control object
-            PageResultRequestControl control = new PageResultRequestControl(pageSize);
-
-            //HINT: Create the response control
-            PageResultResponseControl result;
-
-            //HINT: Create ldap search request object
-            SearchRequest request = new SearchRequest(baseDN, filter, SearchScope.Subtree, attributeList);
-
-            //HINT: Add paged search control object in the search request
+            PageResultRequestControl control = new PageResultRequestControl(PageSize);
             request.Controls.Add(control);
 
             // The same request and control object are resent each pass. The cookie the server
             // returns resumes the search where the last page ended.
-            while (true)
+            byte[] cookie;
+            do
             {
-                //HINT: Get response from the server
-                response = (SearchResponse)connection.SendRequest(request);
-
-                //HINT: Add the response in our search response list
+                SearchResponse response = Send(request);
                 searchResponses.Add(response);
 
-                //HINT: Get the response control from response controls.
-                result = (PageResultResponseControl)response.Controls[0];
-
-                //HINT: If result cookie length = 0, break the looping
-                if (result.Cookie.Length == 0)
-                {
-                    break;
-                }
-
-                //HINT: Update a cookies value in paged search control object
-                control.Cookie = result.Cookie;
+                cookie = ((PageResultResponseControl)response.Controls[0]).Cookie;
+                control.Cookie = cookie;
             }
+            while (cookie.Length != 0);
 
             return searchResponses;
+        }
+
+        /// <summary>
+        /// Builds a match-all subtree request under dn and logs it. The scope text is placed right
+        /// after "for" in the log line so each caller keeps its own wording.
+        /// </summary>
+        SearchRequest CreateRequest(string dn, string[] attributeList, string scopeText)
+        {
+            log.Write(4, string.Format("Perform ldap search request for{0}: dn={1} filter={2}", scopeText, dn, MatchAllFilter));
+
+            return new SearchRequest(dn, MatchAllFilter, SearchScope.Subtree, attributeList);
+        }
+
+        SearchResponse Send(SearchRequest request)
+        {
+            return (SearchResponse)connection.SendRequest(request);
         }
 
         /// <summary>
